The level XML reader only ignores another level's node if that node lists LevelName before its other fields. When a node puts fields such as TargetCount or NextLevel ahead of its LevelName, or has no LevelName at all, those values overwrite the requested level's settings. Each level should read only its own entry, wherever LevelName sits inside it. The first matching entry should win, with later nodes not read.

GetLevelInfoFromXML walks every child of the LevelInformation root. For each one it walks the field elements in document order and applies whatever it meets. Apart from the `break` after ExtraTargetCount, the only way it leaves another level's node is the `break` on a LevelName whose text differs from `_levelName`. That check runs only when the loop reaches the LevelName element. Fields listed earlier in the node have already been applied by then. A node with no LevelName is never rejected at all. So the result depends on element order within each node, and a neighbouring level can quietly change `_targetCount`, `_nextLevelName`, `_levelIntro` or the extra target of the level being built.

For example, say the S1-1 node has no TargetCount, and a later node holds TargetCount 5 followed by LevelName S1-2. Loading "S1-1" today applies the S1-1 node and leaves `_targetCount` at 3. Then it enters the S1-2 node, sets `_targetCount` to 5, and only then breaks on the name. S1-1 ends up with a target of 5. LevelManager compares `_deathCount` against `Get_targetCount()` and writes the next level's unlock key from `Get_nextLevelName()`, so such a leak changes whether a level counts as passed and which level it unlocks. With the fix, the S1-2 node is skipped before any field is read, and S1-1 keeps 3.

I want to decide whether a node belongs to this level before touching any of its fields. One option is a first pass over `levelFieldNodes` to look for LevelName. It is simpler to ask the level node directly with SelectSingleNode("LevelName"), the same System.Xml call already used on the document. If that returns null or a different name, the outer loop continues. The LevelName check inside the field loop then has no job left and goes away. A non-element child of the root, such as a comment, has no LevelName child, so it is skipped the same way.

Once the matching node has been read, I also stop the outer loop. This is a visible change for duplicate entries. Today every node named S1-1 is applied in turn, so a later duplicate overwrites an earlier one. From now on the first entry is authoritative. That fits "this level's entry", and it saves scanning the rest of the file. The `break` after ExtraTargetCount stays as it is. Fields placed after ExtraTargetCount are still ignored, and its comment remains true. The comment describing the expected layout gains a sentence saying LevelName may sit anywhere among a node's fields. The old comment about a mismatching name ending the inner loop goes, because that logic no longer exists. Empty-name handling, the missing-resource path and the int.Parse exceptions are unchanged.

A test should load a level whose node is followed by another level's node that lists TargetCount and NextLevel before its LevelName. It should assert the first level keeps its own values, or 3 and null when they are absent. A second case should put LevelName last in the requested level's own node, after fields that come before ExtraTargetCount, and confirm those fields are still read. A third should cover two nodes with the same name and check that the first one's values are used.

@@ -112,23 +112,22 @@
         xdLevelInfo.LoadXml(infoContent);
 
         // Expects a LevelInformation root whose children are level nodes, each holding field
-        // elements such as LevelName, TargetCount and NextLevel.
+        // elements such as LevelName, TargetCount and NextLevel. The LevelName element may sit
+        // anywhere among a node's fields.
         XmlNodeList levelInfoNode = xdLevelInfo.SelectSingleNode("LevelInformation").ChildNodes;
         for (int i = 0; i < levelInfoNode.Count; i++)
         {
+            // A node is only read when its LevelName matches, so nodes without a LevelName, or
+            // with another one, never touch this level's fields wherever their name is placed.
+            XmlNode levelNameNode = levelInfoNode[i].SelectSingleNode("LevelName");
+            if (levelNameNode == null || levelNameNode.InnerText != _levelName)
+            {
+                continue;
+            }
+
             XmlNodeList levelFieldNodes = levelInfoNode[i].ChildNodes;
             for (int j = 0; j < levelFieldNodes.Count; j++)
             {
-                if (levelFieldNodes[j].Name == "LevelName")
-                {
-                    // A name that doesn't match ends this node's inner loop, so its later fields
-                    // are skipped and the next level node is tried.
-                    if (levelFieldNodes[j].InnerText != _levelName)
-                    {
-                        break;
-                    }
-                }
-
                 if (levelFieldNodes[j].Name == "LevelIntro")
                 {
                     _levelIntro = levelFieldNodes[j].InnerText;
@@ -175,6 +174,9 @@
                     break;
                 }
             }
+
+            // The first matching node is this level's entry; later nodes are not read.
+            break;
         }     
     }
 
